The clients-by-ICD report lists one code per client, and only the first picked code that matched. ICD9 codes win, and ICD10 codes are not even looked at once an ICD9 code matched. A client carrying several of the picked codes therefore shows only one of them. Nothing on the printout says how many clients carry each picked code, so anyone who wants per-code numbers has to count rows by hand. Each client row should show every picked code the client carries. After the last client, the report should print a short total of clients for each picked code, and that total should move to a page of its own when it does not fit.

PreloadData builds `list` from the picker entries by taking the text before the first " - ". It then walks the active clients for the filter day. For each client that has a diagnosis on that day, it scans `diag.Codes9` and records the first ICD9 code found in `list`, then breaks out of the loop. It looks at `diag.Codes10` only when the `added` flag is still false. The row kept in `clients_` is therefore the client's name plus one single code. That is the cause of both gaps. Any further matches are dropped before printing starts, and no count per code is kept anywhere, so PrintPage could not total the codes even if it tried.

Here is an example. Say the user picks "250.00 - ..." and "E11.9 - ...", and a client's diagnosis carries ICD9 250.00 and ICD10 E11.9. Today the row reads "250.00" and the E11.9 match is invisible. With the new lines the row reads "250.00, E11.9". The summary then shows 250.00 with 1 client and E11.9 with 1 client. A code that nobody carries still appears, with 0.

For collecting, I keep the row shape the same: a two-string list of the name and then a code text. I join all matches with ", " instead of storing one code. Because of that, the grid code in PrintPage, which reads `cell[0]` and `cell[1]`, needs no change, and the Code column still widens through `AdjustWidthByCell`. I gather matches into a per-client `matched` list. ICD9 codes come first, in the order the diagnosis lists them, followed by ICD10 codes when `diag.HasICD10`. A code already in the list is not added again. The `clients.Contains(client)` guard still keeps each client to one row, but I check it up front and `continue` rather than checking it inside each loop. The effect is the same, because previously a repeated client could never be added a second time anyway. Clients with no match are skipped, as they are now.

I considered keeping the first-match behaviour for the row and only counting all matches for the totals. I rejected that, because then a client could add to the total for a code that its own row never shows, and the two parts of the report would disagree. Listing every match on the row keeps them consistent.

For the totals, I need the picked codes in the order they were picked, plus a count for each. A Dictionary alone does not promise an order, so I keep `codes_` as the ordered list and `counts_` as the lookup. Both are filled in the dialog loop. A code picked twice is entered once, which matters because `list` itself can hold duplicates harmlessly. Every matched code comes from `list`, so `counts_[code]++` always finds its key. Both collections are cleared at the top of PreloadData next to `clients_` and `texts_`, so a second preload does not pile onto the first. If the user cancels, `codes_` stays empty and no summary is printed, which keeps the cancelled case looking as it does today: an empty grid under the heading.

The summary is a second grid added to the same `table` after the client grid. It uses the same `AddTable(0, 2, n)` shape as the client grid, with a number column, a Code column and a Clients column. It has the same thin borders and width adjustment, and a bold caption row above it. Because it is built from two places, the normal last page and a summary-only page, I put it in one private helper instead of copying the loop. The helper takes the row height as a parameter. Inside PrintPage, the local `rowHeight` shadows the field, and C# would reject any use of the name before that local is declared. So every new use sits after `var rowHeight = 0.2f;`.

The hard part is the page budget. The current formula `(height - rowHeight) / rowHeight / 2` sizes the grid, and the grid occupies `(rows + 1) * 2 * rowHeight`, counting its double-height header. I estimate the summary at `(codes_.Count + 2) * rowHeight`, which covers the caption, the header and one single-height row per code. On the page where the remaining clients all fit, meaning `rows` equals `clients_.Count - currentClient`, the summary is added only if grid height plus summary height is at most `height`. Otherwise PrintPage sets `currentClient` to `clients_.Count` and asks for one more page.

The next page is recognised because the clients are used up while the page number is not 1. On that page the heading is printed as usual. Then only the summary is added and printed, and the method returns before any grid is built. Without that early return, the summary page would carry an empty client grid with a lone header row, which would look like a broken continuation.

Here are the page numbers for the example with 6.2 left after the heading, where up to 15 rows fit, and two picked codes, so the summary needs 0.8. If 12 clients remain, the grid takes 13 × 0.4 = 5.2, and 5.2 + 0.8 = 6.0 fits, so the totals print on the same page. If 14 remain, the grid takes 6.0, and 6.0 + 0.8 = 6.8 does not fit, so the totals go to the following page. If 15 remain, the grid alone is 6.4, because the existing formula only reserves one row height for the header. I leave that quirk alone, and the summary simply moves on.

Two more things need care. First, the page-1 reset of `currentClient` still handles reprinting. After a summary-only page, `currentClient` is left at `clients_.Count`, and page 1 of the next run sets it back to 0. Second, setting `currentClient` to the end only happens in the branch where all clients already printed, so the numbering of rows across pages is untouched. The existing `(clients_.Count - currentClient) > rows` branch still advances exactly as before while clients remain.

I also keep the heading title "ICD9 REPORT " and the report name passed to the base constructor. The reports form registers the report under "Clients by ICD9", and changing wording is not part of this task. PreloadData still returns true in every case, which the existing test asserts.

Several comments become false and need mending. The file header describes name-and-code pairs, and it now needs to describe all matched codes and the totals. The field comment on `clients_` says "the first picked code". The loop comments claim ICD9 is tried first and ICD10 only on a miss. The closing comment says more pages are asked for only while clients remain.

A test should wire a day with one client carrying two picked codes, one ICD9 and one ICD10, and check that the row text is "code9, code10" and that both counts are 1. A picked code nobody carries should count 0. After a cancelled dialog there should be no totals at all. A paging test should hold enough clients to fill the last page and check that one extra page is requested for the totals and that it prints no client grid.

@@ -1,10 +1,12 @@
 /*
  * Lists the active clients on the filter day whose diagnosis carries any ICD9 or ICD10 code the
- * user picks, one numbered row per client, paged over as many pages as needed. PreloadData asks
- * for the codes, keeps the picked entries for the heading, and fills clients_ with name-and-code
- * pairs. PrintPage reads clients_ starting at currentClient and moves that index forward after
- * each page. PreloadData has to run before printing, because PrintPage only reads the lists it
- * fills.
+ * user picks, one numbered row per client showing every picked code the client carries, paged
+ * over as many pages as needed, followed by the number of listed clients for each picked code.
+ * PreloadData asks for the codes, keeps the picked entries for the heading, fills clients_ with
+ * name-and-codes pairs and counts the clients per code in counts_. PrintPage reads clients_
+ * starting at currentClient and moves that index forward after each page; the totals follow the
+ * last client, or take a page of their own when they do not fit under it. PreloadData has to run
+ * before printing, because PrintPage only reads the lists it fills.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,18 @@
         /// </summary>
         List<string> texts_ = new List<string>();
         /// <summary>
-        /// One pair per client: the full name, then the first picked code that matched.
+        /// One pair per client: the full name, then every picked code the client carries, ICD9
+        /// codes first, joined by ", ".
         /// </summary>
         List<List<string>> clients_ = new List<List<string>>();
+        /// <summary>
+        /// Picked codes in the order they were picked, each once; the rows of the totals.
+        /// </summary>
+        List<string> codes_ = new List<string>();
+        /// <summary>
+        /// Number of listed clients carrying each picked code.
+        /// </summary>
+        Dictionary<string, int> counts_ = new Dictionary<string, int>();
 
         #endregion
 
@@ -56,6 +67,8 @@
         {
             clients_.Clear();
             texts_.Clear();
+            codes_.Clear();
+            counts_.Clear();
 
             dt_ = Filter.Day.Date;
 
@@ -78,8 +91,15 @@
                 {
                     // The code is the text before the first " - ", trimmed: an entry "A12 - Name"
                     // gives "A12".
-                    list.Add(s.Substring(0, s.IndexOf(" - ")).Trim());
+                    string code = s.Substring(0, s.IndexOf(" - ")).Trim();
+                    list.Add(code);
                     texts_.Add(s);
+                    // Each picked code gets one totals row, starting at zero clients.
+                    if (!counts_.ContainsKey(code))
+                    {
+                        codes_.Add(code);
+                        counts_[code] = 0;
+                    }
                 }
             }
 
@@ -89,39 +109,35 @@
                 // The diagnosis in force on the day; clients with none are skipped.
                 var diag = Client.Diagnosis.ItemAllOnDate(dt_, client.Profile, false);
                 if (null == diag) continue;
-                bool added = false;
-                // ICD9 codes are tried first, and the first one in the picked list is recorded.
+                // The Contains check keeps each client to one row.
+                if (clients.Contains(client)) continue;
+                // Every picked code the client carries is collected: ICD9 codes first, in the
+                // order the diagnosis lists them, then ICD10 codes. A code found twice is kept once.
+                var matched = new List<string>();
                 foreach (var icd9 in diag.Codes9)
                 {
-                    if (list.Contains(icd9.Code))
+                    if (list.Contains(icd9.Code) && !matched.Contains(icd9.Code))
                     {
-                        // The Contains check keeps each client to one row.
-                        if (!clients.Contains(client))
+                        matched.Add(icd9.Code);
+                    }
+                }
+                if (diag.HasICD10)
+                {
+                    foreach (var icd10 in diag.Codes10)
+                    {
+                        if (list.Contains(icd10.Code) && !matched.Contains(icd10.Code))
                         {
-                            clients.Add(client);
-                            clients_.Add(new List<string>(new string[] { client.FullName, icd9.Code }));
-                            added = true;
-                            break;
+                            matched.Add(icd10.Code);
                         }
                     }
                 }
-                // ICD10 codes are searched only when no ICD9 code matched, so a client with both
-                // kinds shows the ICD9 one.
-                if (!added && diag.HasICD10)
-                {
-                    foreach (var icd10 in diag.Codes10)
-                    {
-                        if (list.Contains(icd10.Code))
-                        {
-                            if (!clients.Contains(client))
-                            {
-                                clients.Add(client);
-                                clients_.Add(new List<string>(new string[] { client.FullName, icd10.Code }));
-                                added = true;
-                                break;
-                            }
-                        }
-                    }
+                if (matched.Count == 0) continue;
+                clients.Add(client);
+                clients_.Add(new List<string>(new string[] { client.FullName, string.Join(", ", matched.ToArray()) }));
+                // The client counts once under each picked code it carries.
+                foreach (string code in matched)
+                {
+                    counts_[code]++;
                 }
             }
             return true;
@@ -160,6 +176,15 @@
             }
 
             var rowHeight = 0.2f;
+
+            // All clients went out on earlier pages and only the totals are left: this page holds
+            // the heading and the totals, without an empty client grid.
+            if (currentPage_ > 1 && currentClient >= clients_.Count)
+            {
+                AddSummary(table, rowHeight, e.Graphics);
+                table.Print(e.Graphics, ref bounds);
+                return;
+            }
 
             // Each client row is two row heights tall. With 6.2 left: (6.2-0.2)/0.2/2 = 15 rows.
             // The count is then capped by the clients still waiting.
@@ -202,15 +227,73 @@
 
             }
 
-            // Prints the whole table again, now with the grid under the heading rows.
+            // On the page with the last clients the totals go under the grid when they fit: a
+            // caption, a header and one row per picked code, each one row height tall, under a
+            // grid of (rows + 1) double-height rows.
+            bool summaryShown = false;
+            if (codes_.Count > 0 && rows == (clients_.Count - currentClient))
+            {
+                float gridHeight = (rows + 1) * 2 * rowHeight;
+                float summaryHeight = (codes_.Count + 2) * rowHeight;
+                if (gridHeight + summaryHeight <= height)
+                {
+                    AddSummary(table, rowHeight, e.Graphics);
+                    summaryShown = true;
+                }
+            }
+
+            // Prints the whole table again, now with the grid (and the totals, if they fit) under
+            // the heading rows.
             table.Print(e.Graphics, ref bounds);
 
-            // More pages are asked for only while clients remain past this page. currentClient
-            // then points at the first of them.
+            // More pages are asked for while clients remain past this page, with currentClient
+            // then pointing at the first of them, or once more when the totals did not fit.
             if ((clients_.Count - currentClient) > rows)
             {
                 currentClient += rows;
                 e.HasMorePages = true;
+            }
+            else if (codes_.Count > 0 && !summaryShown)
+            {
+                // Every client is printed; the next page holds only the totals.
+                currentClient = clients_.Count;
+                e.HasMorePages = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the totals to the table: a caption, then a grid with one numbered row per picked
+        /// code and the number of listed clients carrying it.
+        /// </summary>
+        void AddSummary(RepTable.Table table, float rowHeight, System.Drawing.Graphics g)
+        {
+            table.AddObjectRow(0, table.Rows.Count, new object[] { "Clients per code", styleBold }, g);
+
+            var sum = table.AddTable(0, 2, codes_.Count);
+            sum.Width = table.Width;
+
+            sum.Add(0, 0, "", styleBold);
+            sum.Add(1, 0, "Code", styleBold);
+            sum.Add(2, 0, "Clients", styleBold);
+            sum.Rows[0].Height = rowHeight;
+
+            for (int r = 0; r < codes_.Count; r++)
+            {
+                string code = codes_[r];
+                sum.Add(0, r + 1, (r + 1).ToString(), style + ";align:center");
+                sum.Add(1, r + 1, code, styleBold + ";align:center");
+                sum.Add(2, r + 1, counts_[code].ToString(), styleBold + ";align:center");
+                sum.Rows[r + 1].Height = rowHeight;
+            }
+
+            // Same thin borders as the client grid, each column widened to fit its cells.
+            for (int r = 0; r <= codes_.Count; r++)
+            {
+                for (int c = 0; c < sum.Columns.Count; c++)
+                {
+                    sum.GetCell(c, r).outerBorderWidth = 0.01f;
+                    sum.Columns[c].AdjustWidthByCell(r, g);
+                }
             }
         }
         #endregion
